A ValidationPulseException, or any other Pulse-named exception, can end up with a blank Message. This happens when it is built from an empty or whitespace-only string, for example when a resource lookup such as the "NameIsRequired" string comes back empty. A handler or API response then shows no text at all.

A blank or whitespace-only message should be treated like a missing one, so the standard default exception text appears instead. This should apply to all eight exception types whose names end in PulseException. Real messages, inner exceptions and the other exception types should behave exactly as they do now.

Every constructor in this file forwards its arguments to the base class unchanged. System.Exception reacts to a null message and to an empty one in different ways. For null, Message falls back to the framework text "Exception of type '…' was thrown.", using the runtime type name. For an empty or whitespace string, that string is stored and reported as is. So `new ValidationPulseException("")` gives a Message of "" today, while `new ValidationPulseException(null)` gives "Exception of type 'Pulse.ValidationPulseException' was thrown." From the outside these are the same mistake, a message that says nothing, but they produce different results.

This can really happen. Callers build validation messages from resource lookups such as PublicResourceStrings.GetString("NameIsRequired"). A missing or blank resource entry would probably give an empty string. The exception would then reach a handler, and possibly a client, with no description at all. The default text at least names the exception type, which is far more useful for diagnosis than nothing.

The fix is to treat an empty or whitespace message exactly like null before it reaches Exception. I do not want to invent new per-type default messages. That would change texts that callers and clients may already see for parameterless throws such as `throw new AccessDeniedPulseException()`, and it would mean picking wording nobody asked for. Mapping blank to null reuses the framework's own fallback, so null and every real message behave as today. Only the blank case changes, and it moves to a result that already exists for null.

I put one helper on the abstract PulseException. It is internal and static, so types that do not derive from PulseException can call it too. The two message-taking constructors of PulseException use it. ValidationPulseException, DuplicateActionPulseException, NoActionPulseException and InUsePulseException all chain to those constructors through base(message), so they get the behaviour without changes of their own. AccessDeniedPulseException, NotFoundPulseException and ForbiddenPulseException derive from Exception directly. They need to call PulseException.NormalizeMessage in their own message and message-plus-inner constructors.

I keep the change to the Pulse-named types. The other four types derive from Exception and are not Pulse-named: DuplicateUserException, NotificationEmailConfigException, CdnConfigException and DomainSecurityProviderException. They stay untouched, so the comment on NotificationEmailConfigException saying its constructors add nothing stays true. The file header says all constructors "only pass their arguments to the base class", which is no longer true for the eight Pulse-named types, so I reword it.

The parameterless constructors already give the default text, so they stay as they are. The deserialization constructors restore whatever Message was stored, and I leave them alone as well. Rewriting deserialized state would change what a round trip yields. The inner exception is always passed through untouched, including when it is null. One example is the DomainSecurityProvider path, which throws new ValidationPulseException("Domain security provider is invalid.", ex). It keeps both its text and its inner exception.

Here are some examples. Today, `new ValidationPulseException("   ")` has Message "   ". Afterwards its Message is "Exception of type 'Pulse.ValidationPulseException' was thrown." Today, `new ForbiddenPulseException("", inner)` has Message "" and InnerException inner. Afterwards it has the default Forbidden text and still has InnerException inner. `new NotFoundPulseException("Badge type not found")` is unchanged either way.

Tests should cover several cases for every Pulse-named type. Null, "" and whitespace messages should all produce the same default text, with and without an inner exception. A non-blank message should come through verbatim, surrounding spaces included, since I deliberately do not trim real messages. The inner exception should be preserved in every case. The non-Pulse types should still report an empty Message when given "", so the scope stays pinned.

@@ -4,8 +4,10 @@
  * InUsePulseException, derive from the abstract PulseException, so one catch of PulseException
  * handles all four; the other seven derive from Exception directly and pass through such a
  * handler. Each type offers parameterless, message and message-plus-inner constructors and a
- * protected constructor for deserialization, all of which only pass their arguments to the base
- * class.
+ * protected constructor for deserialization, all of which pass their arguments to the base
+ * class. For the eight types whose names end in PulseException, a message that is empty or only
+ * white space is passed on as null, so Exception reports its default text instead of a blank one;
+ * the other types pass the message through unchanged.
  */
 using System;
 
@@ -19,8 +21,19 @@
     public abstract class PulseException : Exception
     {
         public PulseException() { }
-        public PulseException(string message) : base(message) { }
-        public PulseException(string message, Exception inner) : base(message, inner) { }
+        public PulseException(string message) : base(NormalizeMessage(message)) { }
+        public PulseException(string message, Exception inner) : base(NormalizeMessage(message), inner) { }
+
+        /// <summary>
+        /// Returns null for a message that is null, empty or only white space, so that Exception
+        /// falls back to its default text instead of reporting a blank Message; any other message
+        /// is returned unchanged.
+        /// </summary>
+        internal static string NormalizeMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
         /// <summary>
         /// Deserialization calls this constructor with the stored SerializationInfo; being
         /// protected keeps it out of normal construction while subclasses chain to it.
@@ -99,8 +112,8 @@
     public class AccessDeniedPulseException : Exception
     {
         public AccessDeniedPulseException() { }
-        public AccessDeniedPulseException(string message) : base(message) { }
-        public AccessDeniedPulseException(string message, Exception inner) : base(message, inner) { }
+        public AccessDeniedPulseException(string message) : base(PulseException.NormalizeMessage(message)) { }
+        public AccessDeniedPulseException(string message, Exception inner) : base(PulseException.NormalizeMessage(message), inner) { }
         protected AccessDeniedPulseException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -114,8 +127,8 @@
     public class NotFoundPulseException : Exception
     {
         public NotFoundPulseException() { }
-        public NotFoundPulseException(string message) : base(message) { }
-        public NotFoundPulseException(string message, Exception inner) : base(message, inner) { }
+        public NotFoundPulseException(string message) : base(PulseException.NormalizeMessage(message)) { }
+        public NotFoundPulseException(string message, Exception inner) : base(PulseException.NormalizeMessage(message), inner) { }
         protected NotFoundPulseException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -129,8 +142,8 @@
     public class ForbiddenPulseException : Exception
     {
         public ForbiddenPulseException() { }
-        public ForbiddenPulseException(string message) : base(message) { }
-        public ForbiddenPulseException(string message, Exception inner) : base(message, inner) { }
+        public ForbiddenPulseException(string message) : base(PulseException.NormalizeMessage(message)) { }
+        public ForbiddenPulseException(string message, Exception inner) : base(PulseException.NormalizeMessage(message), inner) { }
         protected ForbiddenPulseException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
